An article row's gross sales price can be null even when its net price is present, so every caller has to handle the gap itself. Let callers get a usable gross price from a loaded row whenever the row holds enough to work it out.

VkNetto is a plain decimal, but VKbrutto is a decimal?, and the comment above them simply tells callers to use a null check or GetValueOrDefault. The second of those is a trap: with VkNetto at 100 and VKbrutto null it gives 0, which looks like a real price. The row also carries the tax rate in MwSt, so the gross value can often be derived instead of lost.

I add a method, GetVkBrutto, beside the two price properties. It returns VKbrutto when there is one and otherwise computes the gross price from VkNetto and MwSt. Changing the getter of VKbrutto would be shorter, but it would blur what the view delivered with what we calculated, and code that tests the column for null would behave differently. A method also stays out of the entity mapping: the class has an EntityTypeConfiguration and is exposed through a DbSet, and Entity Framework maps properties, not methods. The price of that is that it cannot be translated inside a LINQ to Entities query, so the comment says to use it on loaded rows.

The result stays decimal?, because a row with neither VKbrutto nor MwSt has no honest answer, and lifted arithmetic gives null there without an extra branch. A stored gross price of 0 is a value, not a gap, so it is returned as it stands. I do not round, since the right number of digits is the caller's decision. The formula treats MwSt as a percentage such as 19; that is probably how the view fills it, but it should be checked against real data.

With VkNetto 100, VKbrutto null and MwSt 19, the new method gives 119, while the property itself still reads null. With VKbrutto 118.99 it gives 118.99 whatever the rate is. A test should pin down both, plus a null rate giving null and a zero rate giving the net price. The header comment claims the class has no logic, so it needs correcting too.

@@ -1,6 +1,7 @@
 /*
- * A flat read model of an article view, with one auto-property per view column and no navigation
- * or logic. Flags appear as strings, bytes or nullable bytes depending on the column, and only
+ * A flat read model of an article view, with one auto-property per view column, no navigation and
+ * no logic beyond the gross price fallback in GetVkBrutto. Flags appear as strings, bytes or
+ * nullable bytes depending on the column, and only
  * some ids and dates are nullable, so each property's type shows whether a null can arrive. The
  * constructor only calls the partial hook.
  */
@@ -20,11 +21,21 @@
         public string Name { get; set; } // cName
         public string Beschreibung { get; set; } // cBeschreibung
         /// <summary>
-        /// VkNetto is non-nullable while VKbrutto is decimal?, so reading the gross value needs a
-        /// null check or GetValueOrDefault.
+        /// VkNetto is non-nullable while VKbrutto is decimal?, so reading the gross column directly
+        /// needs a null check. GetVkBrutto fills the gap where the tax rate is known.
         /// </summary>
         public decimal VkNetto { get; set; } // fVKNetto
         public decimal? VKbrutto { get; set; } // fVKBrutto
+        /// <summary>
+        /// Returns VKbrutto if the row has one, otherwise the unrounded gross price worked out from
+        /// VkNetto and MwSt, with MwSt read as a percentage. The result is null when both VKbrutto
+        /// and MwSt are missing. Not a view column: call it on loaded rows, not inside a LINQ to
+        /// Entities query.
+        /// </summary>
+        public decimal? GetVkBrutto()
+        {
+            return VKbrutto ?? VkNetto * (1 + MwSt / 100);
+        }
         public decimal Uvp { get; set; } // fUVP
         public string Anmerkung { get; set; } // cAnmerkung
         public string Preisliste { get; set; } // cPreisliste
